When a batch holds two records with the same NIF, both result logs are filled from the first reply the service gives for that NIF, so the second record can end up with another request's ID and status. Similarly, a record whose ID has not changed is treated as changed if a record of another entity type in the batch shares its IdEntidade. Each log should reflect the reply to its own request, by request type where the reply states one, and only genuinely changed IDs should be propagated. NIFs with a single reply must behave as they do now.

The log builder groups the replies by FiscalNumber and then, for every sent record, takes the first entry found under aluno.NIF. The comment above the lookup says so outright: duplicates are allowed, but only the first entry is used. That is harmless while a NIF appears once per batch. Once it appears twice, one of the two records never sees its own reply. According to the method's summary, a matched reply supplies the returned ID, the request id and type, and the OK or refused status, so all of these on that record's log come from the wrong answer.

Take two records with NIF "123456789", the first with RequestTypeID 1 and the second with 2. The service answers with "A7", type 1, accepted, and "B9", type 2, refused. Under the present lines both logs take the "A7" entry, and the refusal disappears. The wrong ID then goes on to the filter in the sending loop. If the second record's stored ID is "B9", "A7" differs from it, so the log is selected and the good value is replaced locally and in the external push. With the new matching, the first log gets "A7" and the second gets "B9", which equals the stored value and is not selected.

That filter has a mix-up of its own. It looks for any sent item with the same IdEntidade and a different stored ID, and ignores the entity type. Numbers for students and staff probably come from different tables, so the same number can occur for both. Suppose record 12 of one type is stored as "A7" and returned as "A7", while record 12 of another type is stored as null. The present condition finds the null item and selects the first log too, although nothing changed for it. Comparing x.TipoEntidade with z.CardEntityTypeID as well confines the check to the right record, and the first log is left alone.

For the replies, the field that distinguishes two requests for one NIF is RequestTypeID, which both the sent record and the reply carry. Pairing purely by position would be simpler, but it relies on the service answering in the order sent, and I have no basis for assuming that. I therefore prefer a reply of the same type and fall back to reply order only when the type doesn't settle it.

A single greedy pass isn't enough. If the first record finds no reply of its type and immediately takes whatever is free, it can take the reply that exactly fits the second. So MatchRespostas makes two passes: the first gives out only exact type matches, and the second hands remaining replies to records still without one. A reply that has been given out leaves the free list, so two records of the same type with two replies get one each.

The fallbacks matter for compatibility. RequestTypeID may be missing on a reply, or may differ from the type sent; such a reply is still used in the second pass. If there are fewer replies than records for a NIF, the record left over takes the first entry for that NIF, as it does now, instead of becoming "Sem resposta do serviço". A NIF with one reply therefore gives the same match as before. A single record with several replies does change: it now prefers the one of its own type over whichever comes first.

One limit remains. Two records with the same NIF and the same request type can only be paired by order, because nothing else used in the matching separates them. That is still better than giving both the first answer. The searches run over plain lists, which is fine for one small batch. Callers get the same result type from SendToMyBrivoza, with one log per record in send order, so nothing changes in how they call it.

Tests should pin down the two-type case with the replies in both orders, a reply without a type next to an exact match, one reply shared by two records, and an unknown NIF still giving ERRO. For the filter, I would use two items with equal IdEntidade and different entity types, only one of them with a changed ID, and check that only that log is propagated.

@@ -1,8 +1,8 @@
 /*
  * Sends card requests to the MyBrivoza web service and records the outcome. SendToMyBrivoza drops
  * records without NIF, splits the rest into batches of five, encrypts each batch as JSON and posts
- * it as a multipart form field. Each reply is decrypted and matched to the sent records by NIF in
- * BuildFinalResultBrivoza, giving one result log per record. Logs whose returned ID differs from
+ * it as a multipart form field. Each reply is decrypted and matched to the sent records by NIF and
+ * request type in BuildFinalResultBrivoza, giving one log per record. Logs whose returned ID differs from
  * the stored BrivozaID then update the local database and are pushed to SIGE. Both steps write
  * their outcome into the same log objects before every log of the batch is saved.
  */
@@ -139,9 +139,10 @@
                 if (resultLog.Any())
                 {
                     // Keeps logs with a non-blank returned ID that differs, ignoring case, from
-                    // the BrivozaID sent for the same IdEntidade. For example, sent null and
-                    // returned "A7" qualifies, while sent "a7" and returned "A7" does not.
-                    var toUpdateMyBrivozaId = resultLog.FindAll(x => !string.IsNullOrWhiteSpace(x.MyBrivozaID) && items.Any(z => z.IdEntidade == x.IdEntidade && !x.MyBrivozaID.Equals(z.BrivozaID, StringComparison.OrdinalIgnoreCase)));
+                    // the BrivozaID sent for the same IdEntidade and entity type, since different
+                    // types can share an IdEntidade. For example, sent null and returned "A7"
+                    // qualifies, while sent "a7" and returned "A7" does not.
+                    var toUpdateMyBrivozaId = resultLog.FindAll(x => !string.IsNullOrWhiteSpace(x.MyBrivozaID) && items.Any(z => z.IdEntidade == x.IdEntidade && z.CardEntityTypeID == x.TipoEntidade && !x.MyBrivozaID.Equals(z.BrivozaID, StringComparison.OrdinalIgnoreCase)));
                     // The database update and the SIGE push run before SaveLog because both write
                     // ErroInovar and ResultadoSige into these log objects, which SaveLog then
                     // persists.
@@ -304,6 +305,36 @@
 
 
         /// <summary>
+        /// Pairs each sent record with a reply for its NIF; the array follows the order of toSend
+        /// and holds null where the NIF has no reply. Replies of the same request type are given
+        /// out first, then the remaining ones in reply order. When a NIF has fewer replies than
+        /// records, the records left over share its first reply.
+        /// </summary>
+        private ResponseData[] MatchRespostas(List<MyBrivozaApiAluno> toSend, List<ResponseData> result)
+        {
+            var respostas = new ResponseData[toSend.Count];
+            var livres = new List<ResponseData>(result);
+            // Exact matches go first so that no record takes a reply that fits another one better.
+            for (var i = 0; i < toSend.Count; i++)
+            {
+                var aluno = toSend[i];
+                respostas[i] = livres.FirstOrDefault(x => x.FiscalNumber == aluno.NIF && x.RequestTypeID == aluno.RequestTypeID);
+                livres.Remove(respostas[i]);
+            }
+
+            for (var i = 0; i < toSend.Count; i++)
+            {
+                if (respostas[i] == null)
+                {
+                    var nif = toSend[i].NIF;
+                    respostas[i] = livres.FirstOrDefault(x => x.FiscalNumber == nif) ?? result.FirstOrDefault(x => x.FiscalNumber == nif);
+                    livres.Remove(respostas[i]);
+                }
+            }
+            return respostas;
+        }
+
+        /// <summary>
         /// Builds one log per sent record, in send order. A failed call, or a reply that decrypts
         /// to null, marks every record ERRO with the same message. Otherwise a blank NIF or an
         /// unmatched NIF gives ERRO. A matched reply sets the returned ID, request id and type,
@@ -332,11 +363,12 @@
                 }
             }
             
-            // Duplicate fiscal numbers are allowed; only the first entry per NIF is used below.
-            var resultBrivozaLookUp = result.ToLookup(x => x.FiscalNumber);
+            // Duplicate fiscal numbers are allowed; each record gets its own reply when there is one.
+            var respostas = MatchRespostas(toSend, result);
             var dataLog = DateTime.Now;
-            foreach (var aluno in toSend)
-            {
+            for (var i = 0; i < toSend.Count; i++)
+            {
+                var aluno = toSend[i];
                 var log = new MyBrivozaResultLog();
                 logs.Add(log);
                 log.IdPedido = idPedido;
@@ -360,8 +392,8 @@
                     continue;
                 }
 
-                //procura a resposta do NIF na result
-                var r = resultBrivozaLookUp[aluno.NIF].FirstOrDefault();
+                //resposta do NIF atribuída a este registo
+                var r = respostas[i];
                 if (r == null)
                 {
                     log.SetEstadoPedido((int)MyBrivozaResultLog.ResultadoPedido.ERRO, "Sem resposta do serviço");
